The director's daily report list should keep showing what its controls say. Today every return to the screen puts the department selection back to the "All" tag, and any rebind shows unfiltered rows while the search box still holds text, so directors must narrow the list again after each report they open. On first opening, reports can also be requested before the department ids are known, and that answer may land last. Keep the chosen department and search across reloads, falling back to "All" when the department has no reports. Never let an older answer replace a newer one, and retry a failed department lookup on return.

The screen narrows its list in two ways, by a department tag and by search text, and both choices live only in the controls. Nothing in the activity remembers them. When LoadReportData finishes, it sets tagCollection.SelectedItemIndex to 0 and binds the whole of directorReports. When RefreshEmployeeData runs, it builds a fresh DirectorDailyReportListAdapter and assigns it to the grid without touching the adapter's filter. The search filter is only ever invoked from the text change handler, so it is lost with each new adapter.

That matters because OnResume calls LoadReportData every time the activity comes to the front, and its own comment names the return from the detail screen as the typical case. So the ordinary routine of narrowing the list, opening a row and coming back loses the narrowing each time. The search case is worse than a reset, because the box presumably still holds its text while the grid shows rows that do not match it.

An example makes it concrete. Say the result has three reports in department 5 and two in department 9, so the tags are "All" with 5, then 5 with 3, then 9 with 2. The director selects department 9 and types "Bat". After a reload with the same result, the present lines set index 0 and bind all five reports with no filter. With the new lines FindIndex returns 2 for the id "9", the tag control gets index 2, the two reports of department 9 are bound, and the filter is invoked with "Bat".

The same gap shows without any reload. If "Bat" is typed under "All" and department 5 is then selected, the present handler binds the three reports of that department unfiltered. Once RefreshEmployeeData reapplies the remembered text, the tag and the search combine, which is what the two controls side by side suggest. Putting this in RefreshEmployeeData rather than in each caller means that no path can bind a list and forget the search.

There is a second way for the list to disagree with the screen, and it sits in the load order. LoadDirectorData sets departmentPkIds to an empty string and then awaits the departments. If OnResume runs during that wait, which is probably the normal sequence when the activity opens, it calls LoadReportData with the empty string. Once the ids arrive, LoadDirectorData calls LoadReportData again, say with "3,7". Both requests assign directorReports and rebuild the tags when they finish, so whichever answers last wins. If the request with empty ids is the slower one, its answer replaces the correct one.

I handle that in two steps. While the department request is running, OnResume returns at once, because LoadDirectorData goes on to load the reports itself. That removes the pointless query with empty ids. Two resumes in quick succession can still overlap, though, so each report request also takes a number from lastReportRequest and drops its answer if a later request has started meanwhile. With requests 1 and 2 in flight, an answer to 1 that arrives after 2 finds the counter at 2 and returns before it touches directorReports, the tags or the grid.

Skipping the load in OnResume creates a new duty. If GetDirectorDepartments throws, the ids are never completed, and a resume that only reloads reports would keep querying with an empty string, as it does now. So I track whether the lookup has succeeded in departmentsLoaded, and OnResume runs LoadDirectorData again when it has not. A user who directs no departments is a different case: the lookup succeeds, the string stays empty, and the report query is still made as the existing comment describes.

LoadDirectorData and LoadReportData are async void, so nobody can wait for them. In OnResume the finally block closes the loading indicator as soon as LoadReportData reaches its first await, and the surrounding catch can never receive a failure from after that point. Returning Task lets OnResume and LoadDirectorData await the work. Both methods already show and close the indicator and report their own errors, so OnResume needs no wrapper of its own. Each ShowLoading stays paired with a CloseLoading, including when an outdated answer is dropped.

I also move the report call in LoadDirectorData behind its try block. isLoadingDepartments then covers only the department request, so a resume during the first report fetch still starts a fetch with the dates current at that moment, and the request number settles which answer counts. Had the flag covered both requests, a date range changed in between could be ignored until the next resume.

For the tag I remember the id and not the index. The tags are regrouped from each result, so their order and number can change with the data, and index 2 may mean another department after a reload. If department 9 has no reports in the new result, there is no tag for it, FindIndex gives -1, and the selection goes back to index 0 with the remembered id reset to "All". Keeping the stale id would bind an empty list under a highlighted "All" tag, so the two have to be reset together.

The choice of rows moves into GetSelectedReports, which both the tag handler and the reload use. It always starts from directorReports, so changing tags still never narrows a list that is already narrowed, and it compares DepartmentPkId with the parsed id as the handler does now. Initialising directorReports to an empty list covers the longer stretch before the first report request, now that OnResume no longer starts one early.

I considered skipping the reload on resume altogether, which would keep the tag and the search for free. But the existing comment makes the reload deliberate, and the detail screen may well change what the list should show. Reading the text back from the search view at bind time would also work, but the handler already receives the text as e.NewText, and storing it there means text typed before the first list exists is applied once that list is bound.

One thing has to be checked against SmartTagCollection. The index is still set before the source, as now, but it can be other than 0. If the setter validated the index against the old source, or raised CurrentItemSelected at once, the order would have to change. It is probably a plain property, since setting 0 ahead of the very first source already works that way.

Tests should pin down the state after a reload: a department that is still present stays selected even when its position changes, a department that has vanished falls back to "All" with every report bound, and the search text is applied after a reload and after a tag change alike. For the load order, a department lookup held open during a resume should produce exactly one report request, carrying the resolved ids. Two report requests answered in reverse order should leave the second one's rows on screen, and a failed lookup followed by a resume should ask for the departments again.

@@ -3,13 +3,15 @@
  * for date range, department and search text. InitControls wires the views and events and starts
  * LoadDirectorData, which joins the user's department ids into one comma-separated string and then
  * calls LoadReportData. LoadReportData fetches reports for those departments and the date filter's
- * range, builds one tag per department plus an "All" tag, and binds the full list. Selecting a tag
- * rebinds a subset of directorReports, typing in the search view filters the current adapter, and
+ * range, builds one tag per department plus an "All" tag, and binds the reports of the selected tag.
+ * The selected tag and the search text are kept across reloads. Selecting a tag rebinds a subset of
+ * directorReports, typing in the search view filters the current adapter, and
  * tapping a row opens EmployeeDailyReportListActivity with that row and the current dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
 using SolmeVik.Droid.Controls;
@@ -35,7 +37,33 @@
         /// Full result of the last fetch; tag selection filters from this list, not from the
         /// adapter, so switching tags never narrows an already narrowed list.
         /// </summary>
-        private List<DirectorDailyReportModel> directorReports;
+        private List<DirectorDailyReportModel> directorReports = new List<DirectorDailyReportModel>();
+        /// <summary>
+        /// Id of the tag that stands for all departments.
+        /// </summary>
+        private const string AllTagId = "All";
+        /// <summary>
+        /// Id of the tag the user selected last. The id is kept rather than the index, because the
+        /// tags are rebuilt from every result and may change places.
+        /// </summary>
+        private string selectedTagId = AllTagId;
+        /// <summary>
+        /// Current text of the search view, applied again to every new adapter.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// True while the department request is running; LoadDirectorData loads the reports itself
+        /// afterwards, so OnResume must not do it in the meantime.
+        /// </summary>
+        private bool isLoadingDepartments;
+        /// <summary>
+        /// True once the departments have been fetched, even if there were none.
+        /// </summary>
+        private bool departmentsLoaded;
+        /// <summary>
+        /// Number of the latest report request; answers to earlier requests are dropped.
+        /// </summary>
+        private int lastReportRequest;
         /// <summary>
         /// Comma-separated department ids passed to the report query; stays empty until
         /// LoadDirectorData has finished.
@@ -85,32 +113,34 @@
             LoadDirectorData();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
 
-            try
-            {
-                UserInterfaceUtils.ShowLoading(this);
-
+            // The running department request is followed by a report load of its own.
+            if (isLoadingDepartments)
+            {
+                return;
+            }
+
+            if (departmentsLoaded)
+            {
                 // Reloads reports with the current department ids and date filter each time the
                 // activity returns to the front, for example after the detail screen closes.
-                LoadReportData();
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-            }
-            finally
-            {
-                UserInterfaceUtils.CloseLoading();
-            }
-        }
-
-        private async void LoadDirectorData()
+                await LoadReportData();
+            }
+            else
+            {
+                // The earlier department request failed, so the whole chain is tried again.
+                await LoadDirectorData();
+            }
+        }
+
+        private async Task LoadDirectorData()
         {
             try
             {
+                isLoadingDepartments = true;
                 UserInterfaceUtils.ShowLoading(this);
 
                 // Reset so that a repeated call builds a fresh id list instead of appending to the
@@ -139,9 +169,7 @@
                     }
                 }
 
-                // Called even when no departments were returned, in which case the id string stays
-                // empty.
-                LoadReportData();
+                departmentsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -149,12 +177,22 @@
             }
             finally
             {
+                isLoadingDepartments = false;
                 UserInterfaceUtils.CloseLoading();
             }
-        }
-
-        private async void LoadReportData()
-        {
+
+            // Called even when no departments were returned, in which case the id string stays
+            // empty, but not when the request failed.
+            if (departmentsLoaded)
+            {
+                await LoadReportData();
+            }
+        }
+
+        private async Task LoadReportData()
+        {
+            int requestNumber = ++lastReportRequest;
+
             try
             {
                 // Cleared before the fetch, so if the request throws, the tag handler works on an
@@ -165,11 +203,19 @@
 
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    directorReports = await businessLogic.GetEmployeeDailyReportByDirector(departmentPkIds, dateFilter.BeginDate, dateFilter.EndDate);
+                    var reports = await businessLogic.GetEmployeeDailyReportByDirector(departmentPkIds, dateFilter.BeginDate, dateFilter.EndDate);
+
+                    // A later request has started meanwhile, and only its answer may be shown.
+                    if (requestNumber != lastReportRequest)
+                    {
+                        return;
+                    }
+
+                    directorReports = reports;
 
                     List<SmartTagModel> reportTags = new List<SmartTagModel>();
                     // One tag per department, with its id as text so
-                    // TagCollection_CurrentItemSelected can parse it back to long. For example, 3
+                    // GetSelectedReports can parse it back to long. For example, 3
                     // reports in department 5 and 2 in department 9 give tags (5, 3) and (9, 2),
                     // and the "All" tag gets a count of 5.
                     List<SmartTagModel> departmentTags = directorReports
@@ -183,19 +229,28 @@
 
                     reportTags.Add(new SmartTagModel()
                     {
-                        Id = "All",
+                        Id = AllTagId,
                         Name = "Бүх",
                         Count = departmentTags.Sum(a => a.Count)
                     });
                     reportTags.AddRange(departmentTags);
 
-                    // The selection is reset to the first entry, the "All" tag, before the new
-                    // source is set, so that it matches the unfiltered list bound below.
-                    tagCollection.SelectedItemIndex = 0;
+                    // A department without reports in the new result has no tag, so the selection
+                    // falls back to the first entry, the "All" tag.
+                    int selectedIndex = reportTags.FindIndex(a => a.Id == selectedTagId);
+                    if (selectedIndex < 0)
+                    {
+                        selectedIndex = 0;
+                        selectedTagId = AllTagId;
+                    }
+
+                    // The selection is set before the new source, so that it matches the list
+                    // bound below.
+                    tagCollection.SelectedItemIndex = selectedIndex;
                     tagCollection.ListSource = reportTags;
                     tagCollection.RefreshData();
 
-                    RefreshEmployeeData(directorReports);
+                    RefreshEmployeeData(GetSelectedReports());
                 }
             }
             catch (Exception ex)
@@ -209,7 +264,22 @@
         }
 
         /// <summary>
-        /// A new adapter is created on each call, so any search filter starts again from lstData.
+        /// Returns the full list for the "All" tag; any other id is parsed back to the department
+        /// key and matched against DepartmentPkId.
+        /// </summary>
+        private List<DirectorDailyReportModel> GetSelectedReports()
+        {
+            if (selectedTagId == AllTagId)
+            {
+                return directorReports;
+            }
+
+            long departmentPkId = long.Parse(selectedTagId);
+            return directorReports.Where(a => a.DepartmentPkId == departmentPkId).ToList();
+        }
+
+        /// <summary>
+        /// A new adapter is created on each call, so the current search text is applied to it again.
         /// The empty-state image is shown instead of the grid when lstData is null or empty.
         /// </summary>
         private void RefreshEmployeeData(List<DirectorDailyReportModel> lstData)
@@ -217,6 +287,11 @@
             reportListAdapter = new DirectorDailyReportListAdapter(this, lstData);
             sgvData.Adapter = reportListAdapter;
 
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                reportListAdapter.Filter.InvokeFilter(searchText);
+            }
+
             if (lstData != null && lstData.Count > 0)
             {
                 imgNull.Visibility = Android.Views.ViewStates.Gone;
@@ -231,19 +306,11 @@
 
         private void TagCollection_CurrentItemSelected(object sender, int position)
         {
-            // The handler receives the selected tag as sender. The "All" id restores the full
-            // list; any other id is parsed back to the department key and matched against
-            // DepartmentPkId.
+            // The handler receives the selected tag as sender. Its id is remembered so that the
+            // next reload can select the same tag again.
             var selectedTag = sender as SmartTagModel;
-            if (selectedTag.Id == "All")
-            {
-                RefreshEmployeeData(directorReports);
-            }
-            else
-            {
-                var datas = directorReports.Where(a => a.DepartmentPkId == long.Parse(selectedTag.Id)).ToList();
-                RefreshEmployeeData(datas);
-            }
+            selectedTagId = selectedTag.Id;
+            RefreshEmployeeData(GetSelectedReports());
         }
 
         private void SgvData_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -270,8 +337,10 @@
 
         private void svEmployee_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // The adapter is null until the first load has finished, so text typed before then
-            // filters nothing.
+            searchText = e.NewText;
+
+            // The adapter is null until the first load has finished; text typed before then is
+            // applied by RefreshEmployeeData when the list is bound.
             if (reportListAdapter != null)
             {
                 reportListAdapter.Filter.InvokeFilter(e.NewText);
